The one-line input form is also used to ask for paths, but its Browse button can only pick a file. When the caller wants a directory, such as a folder to save into or a working folder, the user has to type or paste the path by hand. Callers should be able to ask for a folder picker instead, which would start from the folder the current text names. Forms that already use Browse to pick files must behave exactly as they do today, and the default must stay file picking.

The form is a small dialog for entering one line of text. The caller fills textBoxUserStr and decides whether buttonBrowse is visible. After OK, the caller reads the text back. When Browse is clicked, buttonBrowse_Click opens an OpenFileDialog titled with the form's caption and filtered to all files. If the user confirms, the full file name replaces the text. So the button has one fixed job: it picks a file.

The class summary itself lists "a path" as one of the things the form asks for. The click handler also already treats a directory as a meaningful value: when the current text is an existing directory, it becomes the dialog's InitialDirectory. Even so, the dialog returns a file name and nothing else. If the value the caller wants is a folder, Browse cannot produce it. The best the user can do is open a file inside the wanted folder and then delete the file name from the text box by hand. That gap is what I want to close.

I am adding a public boolean property, BrowseForFolder, backed by a private field that defaults to false. The form is not otherwise configurable through properties. The caller simply reaches into the internal textBoxUserStr and buttonBrowse fields. I could follow that pattern and expose the dialog choice some other way, but a plain property is the clearest switch. It also reads naturally next to the existing call sequence: set the text, set the button's visibility, set the browse mode. A caller has to use it by name, so the name matters: it says what Browse will pick.

I keep the default as false, and the existing handler body unchanged, for a reason. The connection-terminal code in the main form creates the dialog, sets the text, toggles buttonBrowse.Visible and reads the text back. The chart tests only set textBoxUserStr.Text. Neither touches anything new, so both keep getting exactly today's behaviour: the same OpenFileDialog, title, filter, starting directory and file name, and the same text after confirmation.

For the structure, buttonBrowse_Click becomes a dispatcher. When browseForFolder is set it calls BrowseFolder, and otherwise it calls BrowseFile. BrowseFile takes over the current body line for line, including the doc comment about starting where the current text points. BrowseFolder mirrors it with a FolderBrowserDialog. Description is set to this.Text, the same way the file dialog's Title is today, so the caption the caller gave the form also explains the picker. ShowNewFolderButton is true, because a folder asked for by path is often one the user wants to create. I could have added a branch inside the existing method instead, but that would tangle the two dialogs' different members (Title and Filter against Description and SelectedPath) inside one set of if statements. Two small methods keep each path easy to read. FolderBrowserDialog lives in System.Windows.Forms and the path helpers in System.IO, and both are already imported.

The starting location in folder mode follows the same idea as the file mode, applied to folders. If the current text is an existing directory, it becomes SelectedPath. If it is an existing file, the file's directory from Path.GetDirectoryName becomes SelectedPath, so a caller that pre-fills a file path still gets a sensible starting place. If the text is empty or names nothing that exists, SelectedPath is left at its default and the dialog opens wherever the system places it. This matches the file mode, which also leaves InitialDirectory unset in that case. The existence checks come first for the same reason as before: nothing is derived from text that does not name a real path.

Here is one example. The caller pre-fills "C:\Data\run1\map.txt", that file exists, and the form is left in its default mode. Today and afterwards alike, the file dialog opens in "C:\Data\run1" with "map.txt" as the file name, and the text becomes whatever file the user confirms. Now take the same text with BrowseForFolder set to true. The folder dialog opens on "C:\Data\run1". If the user confirms it unchanged, the text becomes "C:\Data\run1", with no file name. A second example: the text is "C:\Data" and that directory exists. Today Browse opens the file dialog inside "C:\Data" and can only return a file beneath it. In folder mode the picker opens on "C:\Data", and confirming returns "C:\Data" itself.

Edge cases. Cancelling either dialog leaves the text untouched, as it does today, because the text is only replaced on DialogResult.OK. Both dialogs are disposed after use in the same way. The property is read when Browse is clicked, not when the form is built. A caller can therefore set it at any point before the user clicks, and setting it while buttonBrowse is hidden is harmless. FolderBrowserDialog returns paths without a trailing separator except at a drive root, and I keep whatever it gives unchanged, so the text matches what the picker shows. I do not touch the button caption. "Browse..." fits both modes, and changing it could surprise callers that never opt in.

The comments need updating too. The class summary says the caller shows or hides buttonBrowse, and that stays true, so I extend it to mention that the caller can also choose whether Browse picks a file or a folder. The doc comment on the click handler moves to BrowseFile, where it is still accurate. BrowseFolder and the new property get comments describing their own behaviour, including the false default.

Nothing else in the form depends on this. The layout, the AcceptButton and CancelButton wiring, the StartPosition comment and the textBoxUserStr and buttonBrowse fields that other code relies on all stay as they are.

A test should pin down three things. First, a freshly constructed form reports BrowseForFolder as false, which guards the default that existing callers rely on. Second, the property round-trips when set to true and back to false. Third, setting it does not change textBoxUserStr.Text or buttonBrowse.Visible. Driving the real system dialogs is not practical in unit tests, so the starting-folder logic is best checked by hand: with the text set to an existing file and to an existing directory, folder mode should open on the file's directory and on the directory itself.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Asks the user for one line of text (a tab name, a constant, a path). The caller fills
-	/// textBoxUserStr, shows or hides buttonBrowse, and reads the text back after OK.
+	/// textBoxUserStr, shows or hides buttonBrowse, chooses with BrowseForFolder whether Browse
+	/// picks a file or a folder, and reads the text back after OK.
 	/// </summary>
 	public class FormGetStrFromUsr : System.Windows.Forms.Form
 	{
@@ -15,10 +16,22 @@
 		internal System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		/// <summary>True when Browse picks a folder rather than a file; see BrowseForFolder.</summary>
+		private bool browseForFolder = false;
 
 		public FormGetStrFromUsr()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, Browse picks a folder instead of a file, and the folder's full path replaces
+		/// the text. False by default, so Browse picks files. Read each time Browse is clicked.
+		/// </summary>
+		public bool BrowseForFolder
+		{
+			get { return browseForFolder; }
+			set { browseForFolder = value; }
 		}
 
 		private void InitializeComponent()
@@ -86,10 +99,21 @@
 		}
 
 		/// <summary>
+		/// Opens the folder picker when BrowseForFolder is set, otherwise the file picker.
+		/// </summary>
+		private void buttonBrowse_Click(object sender, System.EventArgs e)
+		{
+			if(browseForFolder)
+				BrowseFolder();
+			else
+				BrowseFile();
+		}
+
+		/// <summary>
 		/// Lets the user pick a file (a map file, a program to launch); its full path replaces the
 		/// text. The dialog starts where the current text points, when that is an existing path.
 		/// </summary>
-		private void buttonBrowse_Click(object sender, System.EventArgs e)
+		private void BrowseFile()
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Title = this.Text;
@@ -106,5 +130,24 @@
 				textBoxUserStr.Text = dialog.FileName;
 			dialog.Dispose();
 		}
+
+		/// <summary>
+		/// Lets the user pick a folder; its full path replaces the text. The dialog starts on the
+		/// current text when that is an existing folder, or on its folder when it is an existing file.
+		/// </summary>
+		private void BrowseFolder()
+		{
+			FolderBrowserDialog dialog = new FolderBrowserDialog();
+			dialog.Description = this.Text;
+			dialog.ShowNewFolderButton = true;
+			string current = textBoxUserStr.Text;
+			if(Directory.Exists(current))
+				dialog.SelectedPath = current;
+			else if(File.Exists(current))
+				dialog.SelectedPath = Path.GetDirectoryName(current);
+			if(dialog.ShowDialog(this) == DialogResult.OK)
+				textBoxUserStr.Text = dialog.SelectedPath;
+			dialog.Dispose();
+		}
 	}
 }
